The script row of a property only shows as much text as its height allows, and the only way to change that height is to drag the strip along its bottom edge. For a long script that means pulling by eye until the last line appears, and for a short one it leaves blank space.

Double-clicking that strip, which does nothing of its own today, should give the row exactly the height its script needs at the current panel width, growing or shrinking as required, but never going below the existing minimum height. Dragging and the minimum itself should stay as they are.

RenderControl draws the script into a rectangle that starts 3 pixels below the top of the row and is Height - 5 tall. Whatever does not fit in that rectangle is not shown. The row's height is therefore the user's only control over how much script the row shows at a given panel width, and the height is changed by dragging the bottom 3-pixel strip. FireMouseDoubleClick is an empty method, so a double-click on the strip adds nothing beyond its two presses.

The need is a way to reach the right height without guessing. The user cannot know how many pixels a wrapped script takes, but the control can: it has the text, the font, the format and the panel width. The owning panel already forwards double-clicks to this control with the point and the panel, and it already subscribes to HeightChanged. So the gesture arrives where it is needed, and there is an established way to announce the result.

I considered fitting the height automatically whenever the script changes. That would override a height the user chose by dragging, and would push the other rows around after every commit of the text. An explicit double-click on the same strip that resizes by hand keeps the user in charge, and it is a familiar gesture for splitters and column edges. I also leave a second double-click without special meaning: it simply measures again, so there is no remembered height to go stale.

The measurement has to agree with the drawing or the last line may still be missing. I measure with the same Font, the same scriptFormat and the same parent.Width that DrawString uses, so lines should wrap at the same places, and I leave the height open. The result is rounded up, because a fraction of a pixel lost could cost the whole last line. The 5 pixels that drawing subtracts must be added back when fitting, so I give that number one name, ScriptMargin, used in both places. RenderControl's result is unchanged, since the constant is 5.

Take a script that measures 84.2 pixels high in a row of Height 60. Drawing has 55 pixels to work with, so the end of the script is cut off, and a double-click on the strip today leaves it so. With the new behaviour 84.2 rounds up to 85, the margin makes it 90, and the drawing rectangle becomes 85 pixels high, enough for all of it. An empty script measures 0, which gives 5, and MinExtendHeight raises that to 30 at a DPI rate of 1.

The strip test needs some care. A press there starts a drag, so by the time the double-click arrives the drag is probably still running, and a slight movement at the minimum height can leave the pointer just above the strip. I accept either a running drag or a position at or below Height - 3. I do not end the drag myself; the release that follows should do that as it does for any other drag, and it still has to be checked that the release always arrives after the double-click. A double-click in the body satisfies neither condition and changes nothing.

One limit remains. If the taller row makes a scroll bar appear in the surrounding panel, the width may shrink and the text may wrap once more; another double-click then fits it to the new width. Very long scripts give very tall rows, and I add no upper bound, because an arbitrary cap would defeat the purpose.

Tests should pin down that a double-click at Height - 3 fits the row while one at Height - 4 with no drag running leaves it alone, that an empty script lands on MinExtendHeight, that an oversized row shrinks, and that HeightChanged is raised after the new height is set. A render at the fitted height should also show the last line of a script that wraps.

@@ -2,7 +2,8 @@
  * Shows and edits the property script of a property: the control paints a header with a label and
  * an error icon, while RenderControl paints the script text inside a RenderablePanel. A mouse
  * press in the panel body overlays a multiline TextBox filled with the current script, and a press
- * on the bottom 3-pixel strip starts a drag that resizes the control. When the TextBox is left or
+ * on the bottom 3-pixel strip starts a drag that resizes the control. A double-click on that strip
+ * fits the height to the script text at the current panel width. When the TextBox is left or
  * Escape is pressed, Defocus writes the text back through ChangeCode, which compiles the script
  * and posts an undo record holding the old and new text. The error flag is rechecked after edits,
  * at the end of property loading and when the frame cursor moves, and a message box describes a
@@ -32,6 +33,11 @@
         /// bounds the height of the header label.
         /// </summary>
         private static readonly int MinExtendHeight = (int)(30 * GeneralUtils.DpiYRate);
+        /// <summary>
+        /// Part of the control's height that is not available to the script text: 3 pixels above
+        /// the text area and 2 below it.
+        /// </summary>
+        private const int ScriptMargin = 5;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Y position of the previous mouse event during a resize drag; click is true while that
@@ -201,7 +207,7 @@
         public void RenderControl(Graphics g, int y, RenderablePanel parent) {
             // コントロールを描画
             g.FillRectangle(SystemBrushes.Control, new Rectangle(0, y, parent.Width, Height));
-            g.DrawString(m.GetScript(), Font, SystemBrushes.ControlText, new RectangleF(0, y + 3, parent.Width, Height - 5), scriptFormat);
+            g.DrawString(m.GetScript(), Font, SystemBrushes.ControlText, new RectangleF(0, y + 3, parent.Width, Height - ScriptMargin), scriptFormat);
             ControlRender.Draw3DRect(g, 0, y + Height - 3, parent.Width, 1, true, false);
             g.DrawLine(SystemPens.ControlLightLight, 0, y + Height - 1, parent.Width, y + Height - 1);
         }
@@ -258,7 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// A double-click on the resize grip fits the height to the script; elsewhere it does
+        /// nothing.
+        /// </summary>
         public void FireMouseDoubleClick(Point point, MouseButtons buttons, RenderablePanel parent) {
+            // The presses of the double-click also start a drag, which may have moved the grip
+            // slightly away from the pointer, so a running drag counts as being on the grip.
+            if (click || point.Y >= Height - 3) {
+                Height = GetFitHeight(parent);
+                OnHeightChanged();
+            }
         }
         #endregion
 
@@ -366,6 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Height at which RenderControl has room for the whole script at the panel's current
+        /// width, never below MinExtendHeight.
+        /// </summary>
+        private int GetFitHeight(RenderablePanel parent) {
+            using (Graphics g = parent.CreateGraphics()) {
+                // Uses the font, width and format that RenderControl draws with so the text wraps
+                // at the same places; only the height is left open.
+                SizeF size = g.MeasureString(m.GetScript(), Font, parent.Width, scriptFormat);
+                // Rounded up because a last line that does not fit completely is not drawn.
+                int h = (int)Math.Ceiling(size.Height) + ScriptMargin;
+                return Math.Max(h, MinExtendHeight);
+            }
+        }
+
         private void ShowError(Exception ex) {
             // For script errors the line and column of the token are appended when known, and a
             // runtime error with an inner exception also shows that inner message.
